Passing Verbose as false to the NaVfiler command builders for Get, New, Remove, Start and Stop has no effect: the setting is dropped, so the cmdlet still writes verbose output whenever the runspace's $VerbosePreference turns it on. An explicit false should reach the cmdlet and switch verbose output off for that command. Results for Verbose true, Controller, ErrorAction and Confirm should stay as they are.

Each of the five builders adds the Verbose switch only when Verbose has a value and that value is true. The test therefore folds two different requests into one: a caller who says false gets a command with no Verbose parameter at all. To PowerShell, a missing Verbose does not mean quiet. It means the cmdlet inherits $VerbosePreference from the runspace, and since the builders run on a runspace they are handed, that preference can be anything the host or an earlier script has set.

Take BuildStopCommand with Name "vf1" and Verbose false. Under the present lines the command is Stop-NaVfiler with Name and Confirm only, and if $VerbosePreference is Continue the verbose stream fills anyway. With the value passed through, the same call also carries Verbose bound to false, equivalent to -Verbose:$false, which overrides the preference for that one command. With Verbose true, the present lines add the bare switch and the new ones add it with the value true, which binds to the same thing.

The condition only needs to ask whether Verbose has a value, and then hand that value over. Passing a bool to a switch is already how Confirm is set to false in these builders, so this follows an existing habit. Setting $VerbosePreference on the runspace instead would leak into every other command run there, so I rule that out. The faulty test sits in an identical block of Controller, Verbose and ErrorAction handling repeated in all five builders. Correcting five copies would work, but it leaves the same rule free to drift apart, so I move that block into one private static helper and have every builder call it. Nothing on the public surface changes its signature.

The helper keeps the order Controller, Verbose, ErrorAction, and each builder calls it where the block stands now, so Confirm still comes last in the four that set it, and Ipspace still precedes the block in the New builder. A null Controller or a null ErrorAction is still left out. A Verbose with no value, should one get that far, still adds nothing. The remark about comparing a Nullable with null describes the ErrorAction line, so it moves along with that line.

A test can inspect the parameters on the built command without contacting a controller. For each of the five builders it should pin that Verbose false yields a Verbose parameter whose value is false, and that Verbose true yields one whose value is true. One more check with ErrorAction unset and then set to Stop guards the block that moves. An end-to-end check would set $VerbosePreference to Continue in the runspace and confirm that a command built with false leaves the verbose stream empty, though that probably needs a stand-in cmdlet.

@@ -29,6 +29,18 @@
 			cmdletNoun = "NaVfiler";
 		}
 
+		// Adds the optional parameters that every builder accepts.
+		private static void AddSharedParameters(PowerShell command, NaController Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction)
+		{
+			if (Controller != null) command.AddParameter("Controller", Controller);
+			// The value itself is sent, because leaving -Verbose out would let the runspace's
+			// $VerbosePreference override an explicit false.
+			if (Verbose.HasValue) command.AddParameter("Verbose", Verbose.Value);
+			// A Nullable<ActionPreference> compared with null tests HasValue, so ErrorAction is
+			// sent only when the caller sets it.
+			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+		}
+
 		/// <summary>
 		/// Name is an array, so several vfilers can be requested in one call, and a null array
 		/// omits -Name.
@@ -48,11 +60,7 @@
 			command.Runspace = runspace;
 			command.AddCommand("Get-NaVfiler");
 			if (Name != null) command.AddParameter("Name", Name);
-			if (Controller != null) command.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
-			// A Nullable<ActionPreference> compared with null tests HasValue, so ErrorAction is
-			// sent only when the caller sets it.
-			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 
 			return command;
 		}
@@ -90,9 +98,7 @@
 			command.AddParameter("Addresses", Addresses);
 			command.AddParameter("Storage", Storage);
 			if (Ipspace != null) command.AddParameter("Ipspace", Ipspace);
-			if (Controller != null) command.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
-			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 			// Confirm is set to false so the create runs without a prompt; the Remove, Start and
 			// Stop builders do the same.
 			command.AddParameter("Confirm", false);
@@ -129,9 +135,7 @@
 			command.AddCommand("Remove-NaVfiler");
 			// Name is added unconditionally, as in the Start and Stop builders.
 			command.AddParameter("Name", Name);
-			if (Controller != null) command.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
-			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 			command.AddParameter("Confirm", false);
 
 			return command;
@@ -160,9 +164,7 @@
 			command.Runspace = runspace;
 			command.AddCommand("Start-NaVfiler");
 			command.AddParameter("Name", Name);
-			if (Controller != null) command.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
-			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 			command.AddParameter("Confirm", false);
 
 			return command;
@@ -195,9 +197,7 @@
 			command.Runspace = runspace;
 			command.AddCommand("Stop-NaVfiler");
 			command.AddParameter("Name", Name);
-			if (Controller != null) command.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) command.AddParameter("Verbose");
-			if (ErrorAction != null) command.AddParameter("ErrorAction", ErrorAction);
+			AddSharedParameters(command, Controller, Verbose, ErrorAction);
 			command.AddParameter("Confirm", false);
 
 			return command;
